Status icons in the failsafe leaf tree do not stay hidden. After UpdateStatusIcon(false), a later value change in any registered adapter puts that node's icon back, so the user sees a compare state the view meant to hide. The tree should keep the icons hidden until UpdateStatusIcon(true) is called, and then show current states. If hiding was never requested, nothing changes.

The tree has two ways to update a status icon. UpdateStatusIcon(bool) handles all adapters in m_AdapterDictionary at once, and the event handler calls UpdateStatusIcon(propertyAdapter, true) for the one adapter that has changed. The second way knows nothing of the first. Once it finds basicleafnode, it writes StatusIconIndex and sets ShowStatusIcon to true, whatever visibility was requested before. The argument showStatusIcon is used during the call and then forgotten, so a request to hide the icons lasts only until the next change of an adapter.

The tree therefore has to remember the request. I keep it in a field, m_StatusIconsVisible, which UpdateStatusIcon(bool) sets and the per-adapter update checks next to its null check on basicleafnode. One alternative is to detach the handler from PropertyChanged while the icons are hidden. That would tie the subscription to visibility, and an adapter registered during the hidden phase would need special treatment. A single flag for the whole tree covers such an adapter without further work. I also prefer the check in the per-adapter method to one in the handler, because the rule then sits directly beside the assignment that shows the icon and holds for every caller of that method.

Take a call UpdateStatusIcon(false) followed by a PropertyChanged event from a registered adapter whose node exists. Today basicleafnode is not null, so ShowStatusIcon becomes true and the icon is back. With the field the condition is false, because m_StatusIconsVisible is false, and neither the style nor ShowStatusIcon is touched. If UpdateStatusIcon(bool) has never been called, the field still has its initial value true. The condition then depends only on the null check, and the change shows the icon just as it does now.

Two details of order and timing matter. The field must be set before the loop over the adapters; otherwise a call with true after a call with false would still find the old value and show nothing. A change that arrives while the icons are hidden is not lost either, because the compare state is not stored anywhere in the tree: the next call with true obtains it from each adapter again. The compare state is still looked up during the hidden phase, so an unmapped state fails at the same point as before.

FailsafeContainerControl passes a variable, statusIconVisible, to UpdateStatusIcon, so it probably asks for the icons again when they are wanted. It still has to be checked that it does not rely on an adapter change alone to bring them back. A test should pin down three sequences: hide then change leaves ShowStatusIcon false; hide, change, then show gives the icon for the changed state; and a change without any earlier call shows the icon. A fourth case worth having is an adapter registered after the hide request, whose change must not show an icon either.

@@ -38,6 +38,12 @@
         private readonly Theme m_Theme = ThemeManager.Instance.GetTheme();
 
         /// <summary>
+        /// The visibility last requested by <see cref="UpdateStatusIcon(bool)"/>. It starts with true, so a
+        /// changed adapter shows its icon as long as nobody has asked to hide the status icons.
+        /// </summary>
+        private bool m_StatusIconsVisible = true;
+
+        /// <summary>
         /// Constructor of FailsafeLeafTree
         /// </summary>
         /// <param name="runtimegroupLogic">the runtimegroup logic interface</param>
@@ -159,8 +165,16 @@
         /// Updates all tree node for IoModul and below, which are an instance from runtimegroup, with the adapter combined status icon.
         /// </summary>
         /// <param name="showStatusIcon">This parameter defined; if set the tree node status icon to visible.</param> 
+        /// <remarks>
+        /// The requested visibility is kept for all adapters, including those registered later. While the icons
+        /// are hidden, a changed adapter does not bring its icon back; the next call with true reads the current
+        /// state of every adapter again.
+        /// </remarks>
         public void UpdateStatusIcon(bool showStatusIcon)
         {
+            // Set before the loop, because the update of each single icon depends on it.
+            m_StatusIconsVisible = showStatusIcon;
+
             foreach (KeyValuePair<int, IPropertyAdapter> pair in m_AdapterDictionary)
             {
                 if (showStatusIcon)
@@ -206,11 +220,13 @@
         private void StatusIconChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             IPropertyAdapter propertyAdapter = sender as IPropertyAdapter;
+            // Leaves the node untouched while the status icons are hidden.
             UpdateStatusIcon(propertyAdapter, true);
         }
 
         /// <summary>
         /// Updates the status icon of the tree node, which is linked to the adapter.
+        /// Nothing is shown or redrawn while the status icons are hidden.
         /// </summary>
         /// <param name="propertyAdapter">property adapter for data binding </param>
         /// <param name="redraw">the flag defined to redraw the status icon after update</param>
@@ -224,7 +240,8 @@
                 // m_CompareStateIndexDictionary, otherwise this lookup throws.
                 int compareStateIndex = m_CompareStateIndexDictionary[onlineCompareState];
                 Automation.UI.Controls.TreeNode basicleafnode = GetTreeNodeFromAdapter(propertyAdapter);
-                if (basicleafnode != null)
+                // A change of the adapter must not override an earlier request to hide the icons.
+                if (basicleafnode != null && m_StatusIconsVisible)
                 {
                     basicleafnode.Style.StatusIconIndex = compareStateIndex;
                     basicleafnode.ShowStatusIcon = true;
